The tax-confirmation tests cover only the paths where changes get saved. Nothing checks what happens when a user takes a confirmation back, or answers No or Cancel to "Sollen die Änderungen gespeichert werden?". That covers unticking a stored confirmation, unselecting all, reversing twice, cancelling the question at posting time, and closing with No, with Cancel or with nothing pending. The select-all checks also look only at the first seven rows, so an extra row would pass unnoticed. These withdrawal and refusal paths should be pinned down as firmly as the saving ones, because a discarded or withdrawn confirmation that still reaches storage or a posting is a real bookkeeping error.

Right now every test that changes a tick, except ChooseTheCompany and AClickRightAfterTheLoadTicksAndUnticksTheFirstRow, ends by saving it. ConfirmAnEntry ticks RE-1001, types a date and saves. SelectAllNoneAndReverse ticks everything and saves. ClosingWithUnsavedChangesAsks answers Yes, and PostTheConfirmations also answers Yes. The only untick of a stored confirmation is in ChooseTheCompany, and that one is for a different company, is never saved, and checks only that SaveAction lights up and that columns 1 to 3 stay blank. No test reads back a confirmation that was withdrawn, and none answers the save question with anything other than Yes.

That leaves the code paths that decide what is not written without coverage. A form that re-saved its loaded state on close regardless of the answer, or that kept a stale typed date after an untick, would pass every test here. Those are the errors a user cannot see until the tax office asks about a posting.

The weaker checks are in SelectAllNoneAndReverse. All three assertions walk Enumerable.Range(0, 7). Assert.DoesNotContain(true, ...) and Assert.DoesNotContain(false, ...) over that range say nothing about row eight, or about a grid that holds fewer rows than expected. I want one helper that reads column 0 across Grid(form).RowCount rows and materialises the result with ToList, so a snapshot taken before an action stays fixed afterwards. I will call it Ticks. Comparing a whole sequence against it then pins the row count too. For unselect-all I will compare against Enumerable.Repeat(false, AllReferences.Length) instead of DoesNotContain(true, ...), so an empty grid no longer passes. Select-all keeps DoesNotContain(false, ...), now over every row. This only tightens the checks. For today's seven rows, the reverse assertion gives the same expected sequence as before: true everywhere except RE-1002.

For a withdrawn stored confirmation I use RE-1002. The existing tests show it arrives ticked with "20.02.2026" in column 3, and the reverse assertion shows it is the only ticked row after a load. Unticking it through Tick should empty column 3 and enable SaveAction, which matches what ChooseTheCompany expects of an untick against stored state. After save and reload, Stored("RE-1002").IsConfirmed must be false, the row must come back unticked without a date, and SaveAction must be off. Ticks must then equal seven falses, which also catches a save that disturbed neighbouring rows.

Untick-before-save needs its own case because it involves the typed date. ConfirmAnEntry shows that ticking RE-1001 fills "05.01.2026" and that an unticked row refuses a date, so Ui.Type returns false. The new case ticks RE-1001, types "28.02.2026", then unticks it. Column 3 must be empty, and typing must be refused again. A fresh tick must bring back the default "05.01.2026" and not the typed date. Saving then stores 5 January 2026. Under the current tests, a form that remembered 28.02.2026 across the untick would go unnoticed. With the new case it fails at the column-3 assertion.

Unselect-all followed by save is the bulk version of the withdrawal. I select all and save first, which the existing test already shows confirms every entry. Then I unselect all, check that column 3 is empty in each of the seven rows, save, and assert with Assert.DoesNotContain(Stored(Muster), e => e.IsConfirmed) that nothing stored is confirmed. A reload then gives seven falses from Ticks.

Reversing twice should be a no-op on the ticks. I take a Ticks snapshot after the load, run ReverseSelectionAction twice and compare. I also check that RE-1004, which the first reverse gives "09.02.2026", has an empty column 3 again. I leave out any claim about RE-1002's date after the second reverse, because the existing test only says a newly ticked row gets its document date, and I do not know RE-1002's document date.

For posting, PostTheConfirmations shows that a pending tick makes ToolButton9 ask "Sollen die Änderungen gespeichert werden?" and that Yes lets the posting go ahead. The new case ticks RE-1001, sets the posting date "31.03.2026" and answers Cancel. ui.Dialogs must then hold only the question, and TaxConfirmationPosting.GetPostings(Muster) must be empty. The tick must still be pending, with SaveAction on and Stored("RE-1001").IsConfirmed false. All seven references must still be listed, because no reload happened. I do not test an answer of No at posting time, since whether that posts the stored confirmations or stops is a product decision the code here does not settle.

Closing gets three new cases. They need the same three steps that ClosingWithUnsavedChangesAsks has inline: queue the answer, call form.Close() and pump with Application.DoEvents(). I will move those steps into a small CloseAnswering helper and have the existing test call it. Its assertions stay unchanged, and its comment about Yes stays true. I keep the name clear of Close, so nothing reads as if it shadowed Form.Close.

With No, the question appears exactly once, the form is disposed, and Stored("RE-1005").IsConfirmed stays false. With Cancel, the form must not be disposed, the tick and SaveAction must survive, and nothing is stored. A second CloseAnswering with Yes must then ask again, which makes two recorded texts, and then save and dispose. That shows the cancelled close left the change tracking intact rather than half-reset.

The no-change cases cover the opposite side of the question. After a plain load, form.Close() must bring up no dialog at all, so ui.Dialogs is empty and the form is disposed. The same must hold after a tick that was saved before the close, and the stored entry must still be confirmed. Without these, a form that asked on every close would pass every existing test. Here I call form.Close() directly and do not go through the helper, because queuing an answer that is never used could mask an unexpected dialog.

The header comment of the class lists the helpers a reader meets, so I add a clause there saying that Ticks reads the check box of every row at once. Nothing else in the header becomes false. The Load, Row, Tick and Stored helpers keep their behaviour. I add no new imports, because List, Enumerable, DialogResult and the xUnit assertions are all already in use, and IEnumerable comes from System.Collections.Generic, which is already imported.

Edge cases are mostly about timing and order. Every answer is queued before the action that opens the dialog, as the existing tests do. Ticks is materialised, so the snapshot in the reverse test cannot change when the grid does. The withdrawal and unselect cases reload before their final reading of the grid, so that last check is of stored state and not leftover cell values.

@@ -2,7 +2,8 @@
  * Drives the tax-confirmation window through the Ui helper as a user would, then checks both the
  * grid it shows and the entries stored for the company with key "1". Each test opens the form in a
  * fresh Ui, and most then fill the list through Load, which runs an action and pumps messages
- * until StopAction turns off. Rows are found by the reference in column 6. Edits go through the
+ * until StopAction turns off. Rows are found by the reference in column 6, and Ticks reads the
+ * check box of every row at once. Edits go through the
  * grid's own edit mode (Tick, Pick, Ui.Type), so the form's change tracking sees them. Stored
  * reads the saved entries back, which shows what save, import, posting or closing wrote. Dialogs
  * are answered in advance with ui.Answer, and ui.Dialogs records their texts in the order they
@@ -78,6 +79,16 @@
         private static int Row(TVTaxConfirmationForm form, string reference)
         {
             return Ui.Column(Grid(form), 6).IndexOf(reference);
+        }
+
+        /// <summary>
+        /// Gives the tick of every row in grid order. The list is read at once, so a snapshot stays
+        /// as it was when the grid changes later, and comparing it with a whole sequence also pins
+        /// the row count.
+        /// </summary>
+        private static IEnumerable<bool> Ticks(TVTaxConfirmationForm form)
+        {
+            return Enumerable.Range(0, Grid(form).RowCount).Select(r => Grid(form).GetCellValueAsBool(0, r)).ToList();
         }
 
         /// <summary>
@@ -309,6 +320,31 @@
         }
 
         [Fact]
+        public void UntickingDropsTheTypedDate()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                int row = Row(form, "RE-1001");
+                Tick(form, row, true);
+                Assert.True(Ui.Type(Grid(form), 3, row, "28.02.2026"));
+                // Unticking before any save empties column 3 again, and the date column then
+                // refuses input as it does for a row that was never ticked.
+                Tick(form, row, false);
+                Assert.Equal("", Grid(form).GetCellValueAsString(3, row));
+                Assert.False(Ui.Type(Grid(form), 3, row, "28.02.2026"));
+                // A new tick brings back the document date as the default, not the typed date.
+                Tick(form, row, true);
+                Assert.Equal("05.01.2026", Grid(form).GetCellValueAsString(3, row));
+                // Saving stores that default, not the date typed before the untick.
+                ui.Run("SaveAction");
+                Assert.True(Stored("RE-1001").IsConfirmed);
+                Assert.Equal(new DateTime(2026, 1, 5), Stored("RE-1001").Confirmation.Date);
+            }
+        }
+
+        [Fact]
         public void ReloadAfterARefusedDateLoadsTheListAgain()
         {
             using (Ui ui = new Ui())
@@ -325,6 +361,32 @@
                 Load(ui, form, "SaveAction");
                 Load(ui, form);
                 Assert.Equal(AllReferences, Ui.Column(Grid(form), 6));
+            }
+        }
+
+        [Fact]
+        public void WithdrawAStoredConfirmation()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                // RE-1002 arrives confirmed. Unticking it clears its stored date from column 3
+                // and leaves a change to save.
+                int row = Row(form, "RE-1002");
+                Tick(form, row, false);
+                Assert.Equal("", Grid(form).GetCellValueAsString(3, row));
+                Assert.True(ui.Enabled("SaveAction"));
+                // After save and reload the stored entry is no longer confirmed, the row comes
+                // back unticked and without a date, and there is nothing left to save.
+                ui.Run("SaveAction");
+                Load(ui, form);
+                Assert.False(Stored("RE-1002").IsConfirmed);
+                Assert.False(Grid(form).GetCellValueAsBool(0, Row(form, "RE-1002")));
+                Assert.Equal("", Grid(form).GetCellValueAsString(3, Row(form, "RE-1002")));
+                Assert.False(ui.Enabled("SaveAction"));
+                // RE-1002 was the only confirmed entry, so after the withdrawal no row is ticked.
+                Assert.Equal(Enumerable.Repeat(false, AllReferences.Length), Ticks(form));
             }
         }
 
@@ -423,16 +485,58 @@
                 // Reverse flips every tick. RE-1002, confirmed on load, becomes unticked and loses
                 // its column-3 date, while newly ticked rows get their document date there.
                 frame.ReverseSelectionAction.DoExecute();
-                Assert.Equal(AllReferences.Select(r => r != "RE-1002"), Enumerable.Range(0, 7).Select(r => Grid(form).GetCellValueAsBool(0, r)));
+                Assert.Equal(AllReferences.Select(r => r != "RE-1002"), Ticks(form));
                 Assert.Equal("09.02.2026", Grid(form).GetCellValueAsString(3, Row(form, "RE-1004")));
                 Assert.Equal("", Grid(form).GetCellValueAsString(3, Row(form, "RE-1002")));
                 frame.UnselectAllItemsAction.DoExecute();
-                Assert.DoesNotContain(true, Enumerable.Range(0, 7).Select(r => Grid(form).GetCellValueAsBool(0, r)));
+                Assert.Equal(Enumerable.Repeat(false, AllReferences.Length), Ticks(form));
                 frame.SelectAllItemsAction.DoExecute();
-                Assert.DoesNotContain(false, Enumerable.Range(0, 7).Select(r => Grid(form).GetCellValueAsBool(0, r)));
+                Assert.DoesNotContain(false, Ticks(form));
                 // With every row ticked, saving confirms each stored entry of the company.
                 ui.Run("SaveAction");
                 Assert.True(Stored(Muster).All(e => e.IsConfirmed));
+            }
+        }
+
+        [Fact]
+        public void UnselectAllAndSaveWithdrawsEveryConfirmation()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                TVTaxConfirmationListFrame frame = form.VTaxConfirmationListFrame1;
+                Load(ui, form);
+                // Select all and save first, so every stored entry is confirmed before the
+                // withdrawal.
+                frame.SelectAllItemsAction.DoExecute();
+                ui.Run("SaveAction");
+                Assert.True(Stored(Muster).All(e => e.IsConfirmed));
+                // Unselect all empties column 3 of every row, and saving then withdraws each
+                // confirmation.
+                frame.UnselectAllItemsAction.DoExecute();
+                Assert.All(Enumerable.Range(0, AllReferences.Length), r => Assert.Equal("", Grid(form).GetCellValueAsString(3, r)));
+                ui.Run("SaveAction");
+                Assert.DoesNotContain(Stored(Muster), e => e.IsConfirmed);
+                Load(ui, form);
+                Assert.Equal(Enumerable.Repeat(false, AllReferences.Length), Ticks(form));
+            }
+        }
+
+        [Fact]
+        public void ReversingTwiceRestoresTheTicks()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                TVTaxConfirmationListFrame frame = form.VTaxConfirmationListFrame1;
+                Load(ui, form);
+                IEnumerable<bool> loaded = Ticks(form);
+                frame.ReverseSelectionAction.DoExecute();
+                frame.ReverseSelectionAction.DoExecute();
+                Assert.Equal(loaded, Ticks(form));
+                // RE-1004 got its document date from the first reversal and loses it again with
+                // the second.
+                Assert.Equal("", Grid(form).GetCellValueAsString(3, Row(form, "RE-1004")));
             }
         }
 
@@ -657,6 +761,29 @@
         }
 
         [Fact]
+        public void CancellingTheSaveQuestionStopsThePosting()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                Tick(form, Row(form, "RE-1001"), true);
+                form.VTaxConfirmationListFrame1.PostingDateVDateField.Text = "31.03.2026";
+                // Cancel on the question about the pending tick stops the posting: no posting is
+                // written, and the tick stays in the grid unsaved.
+                ui.Answer(DialogResult.Cancel);
+                form.ToolButton9.PerformClick();
+                Assert.Equal(new[] { "Sollen die Änderungen gespeichert werden?" }, ui.Dialogs);
+                Assert.Empty(TaxConfirmationPosting.GetPostings(Muster));
+                Assert.True(Grid(form).GetCellValueAsBool(0, Row(form, "RE-1001")));
+                Assert.True(ui.Enabled("SaveAction"));
+                Assert.False(Stored("RE-1001").IsConfirmed);
+                // No reload followed, so all seven rows stay listed.
+                Assert.Equal(AllReferences, Ui.Column(Grid(form), 6));
+            }
+        }
+
+        [Fact]
         public void EditTheOptions()
         {
             using (Ui ui = new Ui())
@@ -701,6 +828,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form with the answer queued for the save question, then pumps the messages
+        /// that the close posts.
+        /// </summary>
+        private static void CloseAnswering(Ui ui, TVTaxConfirmationForm form, DialogResult answer)
+        {
+            ui.Answer(answer);
+            form.Close();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ClosingWithUnsavedChangesAsks()
         {
@@ -711,13 +849,87 @@
                 Tick(form, Row(form, "RE-1005"), true);
                 // Closing with a pending tick asks once whether to save. Yes saves before the form
                 // is disposed, so the entry is stored as confirmed.
-                ui.Answer(DialogResult.Yes);
-                form.Close();
-                Application.DoEvents();
+                CloseAnswering(ui, form, DialogResult.Yes);
                 Assert.Equal(new[] { "Sollen die Änderungen gespeichert werden?" }, ui.Dialogs);
                 Assert.True(form.IsDisposed);
                 Assert.True(Stored("RE-1005").IsConfirmed);
             }
         }
+
+        [Fact]
+        public void ClosingAndDecliningToSaveDiscardsTheChanges()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                Tick(form, Row(form, "RE-1005"), true);
+                // No closes the form after the one question without saving, so the entry stays
+                // unconfirmed.
+                CloseAnswering(ui, form, DialogResult.No);
+                Assert.Equal(new[] { "Sollen die Änderungen gespeichert werden?" }, ui.Dialogs);
+                Assert.True(form.IsDisposed);
+                Assert.False(Stored("RE-1005").IsConfirmed);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCloseKeepsTheFormAndItsChanges()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                Tick(form, Row(form, "RE-1005"), true);
+                // Cancel keeps the form open with the tick still pending and nothing stored.
+                CloseAnswering(ui, form, DialogResult.Cancel);
+                Assert.Equal(new[] { "Sollen die Änderungen gespeichert werden?" }, ui.Dialogs);
+                Assert.False(form.IsDisposed);
+                Assert.True(Grid(form).GetCellValueAsBool(0, Row(form, "RE-1005")));
+                Assert.True(ui.Enabled("SaveAction"));
+                Assert.False(Stored("RE-1005").IsConfirmed);
+                // The change tracking survives the cancelled close: a second close asks again,
+                // and Yes then saves and closes.
+                CloseAnswering(ui, form, DialogResult.Yes);
+                Assert.Equal(new[] { "Sollen die Änderungen gespeichert werden?", "Sollen die Änderungen gespeichert werden?" }, ui.Dialogs);
+                Assert.True(form.IsDisposed);
+                Assert.True(Stored("RE-1005").IsConfirmed);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                // No answer is queued, so an unexpected question would stay unanswered and show
+                // up in ui.Dialogs.
+                form.Close();
+                Application.DoEvents();
+                Assert.Empty(ui.Dialogs);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterASaveAsksNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVTaxConfirmationForm form = Open(ui);
+                Load(ui, form);
+                Tick(form, Row(form, "RE-1005"), true);
+                // Once the tick is saved there is nothing pending, so the close asks nothing and
+                // the stored confirmation stays.
+                ui.Run("SaveAction");
+                form.Close();
+                Application.DoEvents();
+                Assert.Empty(ui.Dialogs);
+                Assert.True(form.IsDisposed);
+                Assert.True(Stored("RE-1005").IsConfirmed);
+            }
+        }
     }
 }
